The fading sweeps on the notice panel are not kept inside the panel. How far down they travel depends only on the panel's height, and the height of the sweep tile itself is never considered. When the tile is tall compared with the panel, the lower part of a sweep glows below the panel's bottom edge, over the game scene. Sweeps should end at that edge on every panel, whatever the header size. Speed, fading and path should stay as they are, and a sweep that already fits should look exactly as it does today.

Draw overlays two sweeps on the panel, both with the same tile and the same placement rule. The position is sweepCenter.Y plus sweepHeight times phase times 0.45, and the origin lifts the tile by a quarter of sweepHeight. So the top of a sweep starts a quarter of the panel height above centre and finishes a fifth of it below. The whole of sweepSource is drawn every time, which means the lower end of the sweep is wherever the tile happens to stop.

That is the cause of the problem. sweepHeight is header.Height plus the body height, so it changes with the header tile chosen for the panel. The sweep tile is one shared rectangle fetched from the material, and its height appears nowhere in the placement. The header is positioned half a body height above the screen centre, so the header and body together probably reach from half of sweepHeight above the centre to half below it. At the end of its run the top of the sweep has 0.3 of sweepHeight left before the bottom edge, and any taller tile hangs out. I have not checked the actual tile sizes, but nothing in the code prevents it, and a panel with a small or empty header has the least room.

Take a header of 40 and a body of 160, so sweepHeight is 200 and the bottom edge is 100 below centre, with a sweep tile 100 high. At phase 0.9 the top is at 31 below centre and the present code draws down to 131, which is 31 pixels past the panel. The fade formula still gives about 1 there, so the overhang shows at full strength for that moment instead of being hidden by the fade.

With the fix I work out the room between the top of the sweep and the bottom edge, which is sweepHeight times (0.75 minus phase times 0.45), and limit the source height to it. In the example the room at phase 0.9 is 69, so the tile is cut to 69 rows, or 68 if float rounding lands just below, and the sweep ends at the edge. At phase 0.2 the top is 32 above centre and the room is 132, so all 100 rows are drawn as they are now.

I prefer cutting the source rectangle to shortening the travel. A shorter path would change the motion on panels where the tile fits today, and it could not help at all with a tile taller than the room at the start. Scaling the tile would squash the glow. A scissor rectangle would need different render state in the middle of a sprite batch that Draw only receives. Cutting rows from the bottom leaves position, origin, colour and timing alone.

Both sweeps need the same limit, because they differ only in speed and phase. I put the calculation in one private method that takes the phase and returns the rectangle to draw. The travel and lift factors become named constants, since the drawing and the limit must agree on them; if somebody changed 0.45 in one place only, the cut would drift away from the edge. The shared static rectangle must not be altered, and because Rectangle is a struct, working on a local copy takes care of that.

The room never falls below 0.3 of sweepHeight, as phase stays under 1, so a real panel always leaves something to draw and I see no need for an extra empty check. The cut height is truncated to whole rows, so the end may sit a fraction of a pixel above the edge but never below it. The top edge needs nothing, because the sweep starts well inside the panel. The constructor is still called the same way, so callers that pass Info, Counter or Highlight styles need no change.

A test should pin three cases for the returned rectangle: a tile shorter than 0.3 of the panel height comes back unchanged at every phase, a taller one is reduced late in the loop so that its end does not pass the bottom edge, and the same tall tile is still whole early on if the room allows it. It is also worth checking that X, Y and Width are untouched and that the shared rectangle keeps its full height afterwards.

@@ -39,6 +39,12 @@
 	public static Rectangle variant1IconRect;
 	public bool IsVisible2;
 	
+	/// <summary>
+	/// Sweep placement as fractions of sweepHeight: how far a sweep moves down in one loop, and how
+	/// far above the centre its top edge starts.
+	/// </summary>
+	private const float SweepTravel = 0.45f;
+	private const float SweepLift = 0.25f;
 	private static Rectangle sweepSource;
 	private float sweepHeight;
 	private Vector2 sweepCenter;
@@ -94,7 +100,9 @@
 		{
 			MenuPanel.sweepSource = OptionsScreen.DeepMaterial.GetTileByName(StringTable.a(68814592)).SourceRectangle;
 		}
-		// Sweep travel is based on the combined height of the header and the panel body.
+		// Sweep travel is based on the combined height of the header and the panel body. The
+		// panel's bottom edge lies half of this height below the centre, and the sweeps are cut
+		// off there.
 		this.sweepHeight = (float)header.Height + (float)MenuPanel.PanelSource.Height;
 		this.sweepCenter = GameWorld.Camera.ScreenCenter;
 		this.AddSprite(GameWorld.Camera.ScreenCenter + new Vector2(0f, -(float)MenuPanel.PanelSource.Height * 0.5f), header, true, OptionsScreen.DeepMaterial.Texture);
@@ -141,7 +149,7 @@
 			{
 				fade = 1f - (phase - 0.9f) * 10f;
 			}
-			spriteBatch.Draw(OptionsScreen.DeepMaterial.Texture, new Vector2(this.sweepCenter.X, this.sweepCenter.Y + this.sweepHeight * phase * 0.45f), new Rectangle?(MenuPanel.sweepSource), Color.White * fade * this.progress * alpha, 0f, new Vector2((float)MenuPanel.sweepSource.Width * 0.5f, this.sweepHeight * 0.25f), 1f, SpriteEffects.None, 0f);
+			spriteBatch.Draw(OptionsScreen.DeepMaterial.Texture, new Vector2(this.sweepCenter.X, this.sweepCenter.Y + this.sweepHeight * phase * MenuPanel.SweepTravel), new Rectangle?(this.ClipSweepSource(phase)), Color.White * fade * this.progress * alpha, 0f, new Vector2((float)MenuPanel.sweepSource.Width * 0.5f, this.sweepHeight * MenuPanel.SweepLift), 1f, SpriteEffects.None, 0f);
 			// The second sweep repeats every 5 s, so the two drift out of step.
 			phase = this.elapsed * 0.2f % 1f;
 			fade = 1f;
@@ -153,8 +161,27 @@
 			{
 				fade = 1f - (phase - 0.9f) * 10f;
 			}
-			spriteBatch.Draw(OptionsScreen.DeepMaterial.Texture, new Vector2(this.sweepCenter.X, this.sweepCenter.Y + this.sweepHeight * phase * 0.45f), new Rectangle?(MenuPanel.sweepSource), Color.White * fade * this.progress * alpha, 0f, new Vector2((float)MenuPanel.sweepSource.Width * 0.5f, this.sweepHeight * 0.25f), 1f, SpriteEffects.None, 0f);
+			spriteBatch.Draw(OptionsScreen.DeepMaterial.Texture, new Vector2(this.sweepCenter.X, this.sweepCenter.Y + this.sweepHeight * phase * MenuPanel.SweepTravel), new Rectangle?(this.ClipSweepSource(phase)), Color.White * fade * this.progress * alpha, 0f, new Vector2((float)MenuPanel.sweepSource.Width * 0.5f, this.sweepHeight * MenuPanel.SweepLift), 1f, SpriteEffects.None, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the part of the sweep tile that fits above the panel's bottom edge at the given
+	/// phase. Rows are cut from the bottom of the tile only, so the sweep's position and origin
+	/// are not affected. A tile that fits is returned whole.
+	/// </summary>
+	private Rectangle ClipSweepSource(float phase)
+	{
+		// Distance from the sweep's top edge to the panel's bottom edge. It shrinks from 0.75 to
+		// 0.3 of sweepHeight over one loop.
+		float room = this.sweepHeight * (0.5f + MenuPanel.SweepLift - phase * MenuPanel.SweepTravel);
+		Rectangle source = MenuPanel.sweepSource;
+		if ((float)source.Height > room)
+		{
+			// Truncated to whole rows, so the sweep never ends below the edge.
+			source.Height = (int)room;
+		}
+		return source;
 	}
 
 
